The complex wrappers only cover a narrow set of complex/double conversions. A complex vector can be reduced to one double per element, and two double vectors can be combined into complex values, but only as real and imaginary parts. Splitting a complex vector into its real and imaginary parts, or into magnitude and phase, takes two separate passes with separate scratch copies. Building complex values from magnitude and phase is not possible at all. The wanted outcome is single-call support for both directions, for both representations, with the same validation, stride handling and status checks as the existing conversions.

The Conversion region offers three shapes today. Convert(from, to) builds complex values from one double vector and passes null for the imaginary source. Convert(ConvertFunction, from, to) reduces each complex element to one double using ippsReal_64fc, ippsImag_64fc, ippsMagnitude_64fc, ippsPhase_64fc or ippsPowerSpectr_64fc. Convert(srcReal, srcImag, dst) pairs two double vectors into complex values, and it is hard-wired to ippsRealToCplx_64f. Nothing produces two double outputs from one complex input. Nothing builds complex values from anything other than real and imaginary parts.

This matters in practice. Splitting {1+3i, 2+4i} into {1, 2} and {3, 4} today means calling the ConvertFunction overload twice, once with ippsReal_64fc and once with ippsImag_64fc. If the source is strided, each call deep-copies it again. Going to polar form means one call for ippsMagnitude_64fc and one for ippsPhase_64fc. Going back from polar form has no wrapper at all, so a caller has to drop to raw pointers with hand-written pinning and offsets.

IPP has single-pass routines for exactly these cases. ippsCplxToReal_64fc and ippsCartToPolar_64fc take one complex source and two double destinations. ippsPolarToCart_64fc takes two double sources and one complex destination. That last one has exactly the shape of the ippsRealToCplx_64f import already in the file. So I am adding the three externs, plus two delegate shapes in the Delegates region, following the existing pattern where generic wrappers take a delegate. CombineFunction covers two Double* sources, one Complex* destination and a length. SplitFunction covers one Complex* source, two Double* destinations and a length. I keep the delegates alphabetical like the existing ones, so CombineFunction goes before ConvertFunction and SplitFunction after it.

For the combining direction, one option is to add a separate method for ippsPolarToCart_64fc next to the existing real/imaginary one. That would duplicate its validation, two deep copies, scratch destination, nested fixed and copy-back almost line for line. The existing body differs from what a generic version needs only in the routine it calls. So I am moving that body into one shared private method that takes the CombineFunction. Both the existing real/imaginary overload and a new public overload taking a CombineFunction forward to it.

There is one catch in that refactor. The existing overload throws ArgumentNullException("srcReal"), ArgumentNullException("srcImag") and ArgumentOutOfRangeException("srcImag", "Vector size too small"). A generic method would naturally name its parameters src1 and src2, and that would change the ParamName callers see from the existing overload. To keep those exceptions identical, the shared method receives the two source parameter names as strings. The real/imaginary overload passes "srcReal" and "srcImag", and the new overload passes "src1" and "src2". The "dst" messages are the same in both and stay literal.

Inside the shared method, the logic is the current logic with the names generalised. Both sources must be non-null. src2.Count must not be less than src1.Count, and dst.Count must not be less than src1.Count. Strided sources are deep-copied. A strided dst gets a fresh VectorComplex of src1.Count elements. The two Double arrays share one fixed statement and the Complex destination is pinned in a nested one. The delegate is called with src1.Count, and afterwards src1.Count values are copied back into a strided dst. The status check between the call and the copy-back stays exactly as it is.

For the splitting direction, a new Convert overload takes a SplitFunction, a complex source and two double destinations. It follows the same flow as the single-destination wrappers elsewhere in the file. It checks all three vectors for null and requires each destination to hold at least from.Count elements, and it deep-copies a strided source. Each strided destination gets its own VectorDouble scratch of from.Count elements. The two Double destinations share the inner fixed statement, and the Complex source is pinned in the outer one. After a non-negative status, each strided destination gets its results back by logical index with SetValueNoCheck.

There is one edge case the file has not needed to handle before: the same vector passed as both destinations. The native routine would then write both outputs over one buffer, and the caller would get one set of parts silently mixed with, or overwritten by, the other. I reject that case with an ArgumentException naming dst2, using object.ReferenceEquals.

I deliberately do not reject two different vectors that share a backing array. Views such as two rows of one matrix share m_dataArray while covering disjoint ranges, and that is a legitimate use. Rejecting only the identical object is the one check I can make without false alarms.

Two examples show the behaviour. For the split, take from = {1+3i, 2+4i} and the ippsCplxToReal_64fc routine. Today that needs two ConvertFunction calls. The new overload fills dst1 with {1, 2} and dst2 with {3, 4} in one native pass. With ippsCartToPolar_64fc and a source of {3+4i}, dst1 gets 5 and dst2 gets the phase of 3+4i.

For the combine, take magnitudes {2} and phases {0} with ippsPolarToCart_64fc. Today there is no wrapper for this. With the new overload, dst receives {2+0i}. The existing Convert(srcReal, srcImag, dst) with srcReal {1, 2} and srcImag {3, 4} still gives {1+3i, 2+4i}, because it now passes ippsRealToCplx_64f into the same body. Its null and size exceptions keep their current parameter names and texts.

Overload resolution stays unambiguous. The two new four-argument Convert overloads differ in their second parameter, Vector<Complex> against Vector<Double>. The three-argument ones are untouched in signature. Existing calls such as Convert(IppAccessComplex.ippsImag_64fc, Vector, matrix.Vector) and Convert(IppAccessComplex.ippsPowerSpectr_64fc, this, result) keep binding to the ConvertFunction overload. I also leave the existing ConvertFunction wrapper itself unchanged.

Several comments need correcting. The file header lists what the class wraps, so it should mention splitting into and combining from pairs of double vectors. The "// Complex to double" comment above the conversion externs is already only half right, since ippsRealToCplx_64f goes the other way, and with the new imports it should say that conversions run in both directions. The copy-back comment in the shared body has to talk about src1.Count instead of srcReal.Count.

Tests should cover the following:
- A CplxToReal split into contiguous destinations.
- The same split with strided destinations, which must leave the gap elements untouched.
- A strided source.
- A dst2 shorter than the source, which must raise ArgumentOutOfRangeException naming dst2.
- The same vector as both destinations, which must raise ArgumentException.
- A polar round trip: CartToPolar followed by PolarToCart, checked against the original values within a tolerance.
- The existing real/imaginary overload with a null srcImag, which must still report "srcImag" as the parameter name.

@@ -1,7 +1,8 @@
 /*
  * Wraps native IPP complex-vector routines (element-wise add, subtract, multiply and divide,
- * conversions between complex and double, dot product and fill) behind managed Vector<Complex> and
- * Vector<Double> arguments. Each wrapper validates its arguments and replaces any input whose
+ * conversions between complex and double, splitting complex values into two double vectors and
+ * combining two double vectors into complex values, dot product and fill) behind managed
+ * Vector<Complex> and Vector<Double> arguments. Each wrapper validates its arguments and replaces any input whose
  * Stride is not 1 with a deep copy. When the destination is strided, it writes into a fresh
  * contiguous scratch vector instead. It then pins the backing m_dataArray arrays, offsets each
  * pointer by ArrayOffset, calls the native routine (often the one passed as a delegate) and throws
@@ -61,6 +62,17 @@
             int length);
 
         /// <summary>
+        /// Shape of the routines that build one complex value from a pair of doubles, such as
+        /// ippsRealToCplx_64f (real and imaginary parts) or ippsPolarToCart_64fc (magnitude and
+        /// phase); the Convert overload that combines two double vectors takes this delegate.
+        /// </summary>
+        internal unsafe delegate int CombineFunction(
+            Double* pSrc1,
+            Double* pSrc2,
+            Complex* pDst,
+            int length);
+
+        /// <summary>
         /// Matches the complex-to-double extractors ippsReal_64fc, ippsImag_64fc,
         /// ippsMagnitude_64fc, ippsPhase_64fc and ippsPowerSpectr_64fc, each producing one Double
         /// per input element.
@@ -68,6 +80,17 @@
         internal unsafe delegate int ConvertFunction(
             Complex* pSrc,
                         Double* pdst,
+            int length);
+
+        /// <summary>
+        /// Shape of the routines that break each complex element into two doubles, such as
+        /// ippsCplxToReal_64fc (real and imaginary parts) or ippsCartToPolar_64fc (magnitude and
+        /// phase); the Convert overload with two double destinations takes this delegate.
+        /// </summary>
+        internal unsafe delegate int SplitFunction(
+            Complex* pSrc,
+            Double* pDst1,
+            Double* pDst2,
             int length);
 
         #endregion Delegates
@@ -366,7 +389,7 @@
 
         #region Unary Operations
 
-        // Complex to double
+        // Conversions between complex and double, in both directions
         [SuppressUnmanagedCodeSecurity]
         [DllImport("ipps-8.0.dll")]
         internal static unsafe extern int ippsRealToCplx_64f(Double* pSrcRe, Double* pSrcIm, Complex* pDst, int len);
@@ -381,11 +404,23 @@
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("ipps-8.0.dll")]
+        internal static unsafe extern int ippsCplxToReal_64fc(Complex* pSrc, Double* pDstRe, Double* pDstIm, int len);
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("ipps-8.0.dll")]
         internal static unsafe extern int ippsMagnitude_64fc(Complex* pSrc, Double* pDst, int len);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("ipps-8.0.dll")]
         internal static unsafe extern int ippsPhase_64fc(Complex* pSrc, Double* pDst, int len);
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("ipps-8.0.dll")]
+        internal static unsafe extern int ippsCartToPolar_64fc(Complex* pSrc, Double* pDstMagn, Double* pDstPhase, int len);
+
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("ipps-8.0.dll")]
+        internal static unsafe extern int ippsPolarToCart_64fc(Double* pSrcMagn, Double* pSrcPhase, Complex* pDst, int len);
 
         [SuppressUnmanagedCodeSecurity]
         [DllImport("ipps-8.0.dll")]
@@ -569,55 +604,82 @@
         /// </summary>
         internal static unsafe void Convert(Vector<Double> srcReal, Vector<Double> srcImag, Vector<Complex> dst)
         {
-            if (srcReal == null)
-            {
-                throw new ArgumentNullException("srcReal");
-            }
-            else if (srcImag == null)
-            {
-                throw new ArgumentNullException("srcImag");
+            Combine(ippsRealToCplx_64f, srcReal, "srcReal", srcImag, "srcImag", dst);
+        }
+
+        /// <summary>
+        /// Builds complex values from two double vectors with whichever combining routine is
+        /// passed, for src1.Count elements. For example, ippsPolarToCart_64fc with magnitudes {2}
+        /// and phases {0} gives {2+0i}. src2 and dst may be longer than src1.
+        /// </summary>
+        internal static unsafe void Convert(
+            CombineFunction function,
+            Vector<Double> src1,
+            Vector<Double> src2,
+            Vector<Complex> dst)
+        {
+            Combine(function, src1, "src1", src2, "src2", dst);
+        }
+
+        /// <summary>
+        /// Shared body of the two combining overloads. The source parameter names are passed in
+        /// so that each overload reports argument errors under its own names.
+        /// </summary>
+        private static unsafe void Combine(
+            CombineFunction function,
+            Vector<Double> src1, string src1Name,
+            Vector<Double> src2, string src2Name,
+            Vector<Complex> dst)
+        {
+            if (src1 == null)
+            {
+                throw new ArgumentNullException(src1Name);
+            }
+            else if (src2 == null)
+            {
+                throw new ArgumentNullException(src2Name);
             }
             else if (dst == null)
             {
                 throw new ArgumentNullException("dst");
             }
-            else if (srcImag.Count < srcReal.Count)
-            {
-                throw new ArgumentOutOfRangeException("srcImag", "Vector size too small");
-            }
-            else if (dst.Count < srcReal.Count)
+            else if (src2.Count < src1.Count)
+            {
+                throw new ArgumentOutOfRangeException(src2Name, "Vector size too small");
+            }
+            else if (dst.Count < src1.Count)
             {
                 throw new ArgumentOutOfRangeException("dst", "Vector size too small");
             }
 
-            if (srcReal.Stride != 1)
-            {
-                srcReal = srcReal.DeepCopy() as Vector<Double>;
-            }
-
-            if (srcImag.Stride != 1)
-            {
-                srcImag = srcImag.DeepCopy() as Vector<Double>;
+            if (src1.Stride != 1)
+            {
+                src1 = src1.DeepCopy() as Vector<Double>;
+            }
+
+            if (src2.Stride != 1)
+            {
+                src2 = src2.DeepCopy() as Vector<Double>;
             }
 
             Vector<Complex> _dst = dst;
             if (dst.Stride != 1)
             {
-                _dst = new VectorComplex(srcReal.Count);
+                _dst = new VectorComplex(src1.Count);
             }
 
             int status;
             // Both double arrays share one fixed statement because their pointers have the same
             // type; the Complex destination needs its own, nested fixed statement.
-            fixed (Double* _pSrcRe = srcReal.m_dataArray, _pSrcIm = srcImag.m_dataArray)
+            fixed (Double* _pSrc1 = src1.m_dataArray, _pSrc2 = src2.m_dataArray)
             {
                 fixed (Complex* _pDst = _dst.m_dataArray)
                 {
-                    status = ippsRealToCplx_64f(
-                        _pSrcRe + srcReal.ArrayOffset,
-                        _pSrcIm + srcImag.ArrayOffset,
+                    status = function(
+                        _pSrc1 + src1.ArrayOffset,
+                        _pSrc2 + src2.ArrayOffset,
                         _pDst + _dst.ArrayOffset,
-                        srcReal.Count);
+                        src1.Count);
                 }
             }
 
@@ -628,11 +690,103 @@
 
             if (dst.Stride != 1)
             {
-                // Copies back srcReal.Count values, which is the size of the scratch vector
+                // Copies back src1.Count values, which is the size of the scratch vector
                 // created for a strided dst.
-                for (int i = 0; i < srcReal.Count; i++)
+                for (int i = 0; i < src1.Count; i++)
                 {
                     dst.SetValueNoCheck(i, _dst.GetValueNoCheck(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks each complex element of from into two doubles with whichever splitting routine
+        /// is passed: dst1[i] and dst2[i] receive the two parts of from[i] for from.Count
+        /// elements. For example, ippsCplxToReal_64fc turns {1+3i, 2+4i} into {1, 2} and {3, 4},
+        /// and ippsCartToPolar_64fc turns 3+4i into magnitude 5 and its phase. dst1 and dst2 may
+        /// be longer than from, but must be two different vectors.
+        /// </summary>
+        internal static unsafe void Convert(
+            SplitFunction function,
+            Vector<Complex> from,
+            Vector<Double> dst1,
+            Vector<Double> dst2)
+        {
+            if (from == null)
+            {
+                throw new ArgumentNullException("from");
+            }
+            else if (dst1 == null)
+            {
+                throw new ArgumentNullException("dst1");
+            }
+            else if (dst2 == null)
+            {
+                throw new ArgumentNullException("dst2");
+            }
+            else if (dst1.Count < from.Count)
+            {
+                throw new ArgumentOutOfRangeException("dst1", "Vector size too small");
+            }
+            else if (dst2.Count < from.Count)
+            {
+                throw new ArgumentOutOfRangeException("dst2", "Vector size too small");
+            }
+            else if (object.ReferenceEquals(dst1, dst2))
+            {
+                throw new ArgumentException("The two destination vectors must be different", "dst2");
+            }
+
+            if (from.Stride != 1)
+            {
+                from = from.DeepCopy() as Vector<Complex>;
+            }
+
+            Vector<Double> _dst1 = dst1;
+            if (dst1.Stride != 1)
+            {
+                _dst1 = new VectorDouble(from.Count);
+            }
+
+            Vector<Double> _dst2 = dst2;
+            if (dst2.Stride != 1)
+            {
+                _dst2 = new VectorDouble(from.Count);
+            }
+
+            int status;
+            // The two double destinations share the inner fixed statement because their pointers
+            // have the same type; the Complex source is pinned by the outer one.
+            fixed (Complex* _pSrc = from.m_dataArray)
+            {
+                fixed (Double* _pDst1 = _dst1.m_dataArray, _pDst2 = _dst2.m_dataArray)
+                {
+                    status = function(
+                        _pSrc + from.ArrayOffset,
+                        _pDst1 + _dst1.ArrayOffset,
+                        _pDst2 + _dst2.ArrayOffset,
+                        from.Count);
+                }
+            }
+
+            if (status < 0)
+            {
+                throw new InvalidOperationException(string.Format("Ipp returned a bad status: {0}", status));
+            }
+
+            if (dst1.Stride != 1)
+            {
+                for (int i = 0; i < from.Count; i++)
+                {
+                    dst1.SetValueNoCheck(i, _dst1.GetValueNoCheck(i));
+                }
+            }
+
+            if (dst2.Stride != 1)
+            {
+                for (int i = 0; i < from.Count; i++)
+                {
+                    dst2.SetValueNoCheck(i, _dst2.GetValueNoCheck(i));
                 }
             }
         }
